Every per-chain buffer in the MCMC class is allocated and freed by hand, one field at a time. Each allocation repeats its own cast and `sizeof` arithmetic. The teardown frees every pointer and then clears the fields in a separate statement. Nothing ties a field's free to its reset, so a buffer added later could easily be freed but not cleared, or the reverse. `Dispose(bool)` also branches between two calls that do the same thing. I want each buffer's allocation and release written once per element type. Behaviour, sizes and the order of frees must stay as they are.

Init sets up four kinds of storage. Through `rows` it makes the row tables for X, mu, lmbd, sgmE and T. It makes four int vectors for the acceptance counters. It makes four double vectors for the proposal widths. It makes one block for the random-number state. Each of the eight vectors is its own `Module1.oqi` call with a hand-written cast and a `(uint)(n * sizeof(...))` size. The only differences between them are the element type and whether the count is M or NCases.

The teardown in clean mirrors this. It calls `free_rows` five times and then nulls the five row tables in one chained assignment. It calls `Module1.oqh` nine times and then nulls the pointers in two more chained assignments plus a last line for rn. The free and the reset of a field sit several lines apart. The doc comment promises that clean is harmless when called twice. That promise rests entirely on the fields being set to null, and nothing in the shape of the code enforces it.

My plan is to give the vectors the same kind of helper that `rows` already gives the tables. A small `ints(vn)` and `doubles(vn)` will hold the cast and the size arithmetic once. Matching `free_ints` and `free_doubles` will take the field by reference, hand it to `Module1.oqh`, and set it to null. I will change `free_rows` the same way, taking `ref double** p` and clearing it after freeing. clean then becomes one line per field, and a field cannot be freed without also being reset.

One alternative is a generic helper over `T*`. C# pointer generics need an unmanaged constraint, and the file uses none of that style. The element sizes also appear literally at each call today. Two typed pairs fit the code better. A second alternative is to keep clean as it is and only factor the allocations. That would leave the more fragile half alone, because in clean the free and the null really can drift apart. Both halves belong together.

`rows` can use `doubles` for its data block, since that line is the same allocation with `vn * vm` as the count. The pointer table in `rows` stays as it is, because it holds `double*` elements rather than doubles. Adding a helper for a single use would not pay off. I will extend the comment above `rows` to say that `free_rows` now also clears the field it is given.

The sizes must come out unchanged. With M = 3, `ints(M)` asks `Module1.oqi` for `(uint)(3 * sizeof(int))`, which is 12 bytes, exactly what the old `acpt_mu` line asked for. With NCases = 100, `doubles(NCases)` asks for 800 bytes, the same as the old `sgmT` line. For the data block of `rows(NSimu + 1, NCases)` with NSimu = 1000 and NCases = 100, the new call is `doubles(1001 * 100)`, which multiplies out to `(uint)(100100 * 8)`. That equals the old `vn * vm * sizeof(double)` product of 800800 bytes.

The order of frees also stays the same: X, mu, lmbd, sgmE and T first, then the acceptance counters, then the widths in the old order, then rn. The only difference is that each field is nulled right after its own free instead of in a group afterwards. No other code runs between those points, so the end state is the same. rn keeps its two explicit lines. It is the single field of its type, and a helper just for it would add more than it removes.

The double-call case needs care. Before this change, a second clean passed five null tables to `free_rows`, which skips them through its `p != null` test. It then called `Module1.oqh` on eight null vectors and a null rn. That second part is probably safe only because `oqh` tolerates null. The new `free_ints` and `free_doubles` call `oqh` unconditionally, exactly as before, so I am neither adding nor removing a null check there. `free_rows` still checks for null first and then assigns null, which is a no-op on the second pass. Calling clean before Init also behaves as it does now, since all the fields start out null.

Passing a field by `ref` to a method whose parameter is a pointer type is legal in an unsafe context. It also works for fields of a class instance, which these are. In clean, `T` resolves to the field. The parameter named `T` exists only inside `LogLj`, so `free_rows(ref T)` frees the sample table as intended.

`Dispose(bool)` calls `clean()` when disposing is true and `opc()` otherwise, and `opc` does nothing but call `clean()`. The branch therefore selects between two routes to the same teardown and suggests a difference that does not exist. I will make it call clean directly and keep the attribute on the method. `opc` and `opb` stay in place because other partial parts of the class may call them. The finalizer still goes through `Dispose(false)` and still frees everything, and `GC.SuppressFinalize` in the public Dispose is untouched.

Callers see no difference. Form1 builds an array of MCMC objects, and the tests construct one directly. The public fields, Init, do_calc, clean and Dispose all keep their signatures. Only private helpers change or appear, and `free_rows` was private to begin with.

A test should run Init with a small M and NCases, such as 2 and 3, then call clean twice. After the first call every public pointer field, including rn, should be null, and the second call should not throw. A further test can run Init, clean, and Init again on the same object and check that X[1][2] matches the input array. That confirms the row tables are re-created correctly through the changed `rows`.

@@ -85,14 +85,14 @@
             lmbd = rows(NSimu + 1, M);
             sgmE = rows(NSimu + 1, M);
             T = rows(NSimu + 1, NCases);
-            acpt_mu = (int*)Module1.oqi((uint)(M * sizeof(int)));
-            acpt_lmbd = (int*)Module1.oqi((uint)(M * sizeof(int)));
-            acpt_sgmE = (int*)Module1.oqi((uint)(M * sizeof(int)));
-            acpt_T = (int*)Module1.oqi((uint)(NCases * sizeof(int)));
-            sgmMu = (double*)Module1.oqi((uint)(M * sizeof(double)));
-            sgmLmbd = (double*)Module1.oqi((uint)(M * sizeof(double)));
-            sgm_sgmE = (double*)Module1.oqi((uint)(M * sizeof(double)));
-            sgmT = (double*)Module1.oqi((uint)(NCases * sizeof(double)));
+            acpt_mu = ints(M);
+            acpt_lmbd = ints(M);
+            acpt_sgmE = ints(M);
+            acpt_T = ints(NCases);
+            sgmMu = doubles(M);
+            sgmLmbd = doubles(M);
+            sgm_sgmE = doubles(M);
+            sgmT = doubles(NCases);
             rn = (MyRNKISS.myrn*)Module1.oqi((uint)sizeof(MyRNKISS.myrn));
             rn->Init((uint)ID);
 
@@ -121,24 +121,49 @@
             }
         }
 
-        // vn rows of vm values in one block; free_rows frees both.
+        // vn ints; free_ints frees them and clears the field.
+        unsafe private int* ints(int vn)
+        {
+            return (int*)Module1.oqi((uint)(vn * sizeof(int)));
+        }
+
+        // vn doubles; free_doubles frees them and clears the field.
+        unsafe private double* doubles(int vn)
+        {
+            return (double*)Module1.oqi((uint)(vn * sizeof(double)));
+        }
+
+        // vn rows of vm values in one block; free_rows frees both and clears the field.
         unsafe private double** rows(int vn, int vm)
         {
             int s;
             double** p = (double**)Module1.oqi((uint)(vn * sizeof(double*)));
-            p[0] = (double*)Module1.oqi((uint)(vn * vm * sizeof(double)));
+            p[0] = doubles(vn * vm);
             for (s = 1; s < vn; s++)
                 p[s] = p[0] + s * vm;
             return p;
         }
 
-        unsafe private void free_rows(double** p)
+        unsafe private void free_rows(ref double** p)
         {
             if (p != null)
             {
                 Module1.oqh(p[0]);
                 Module1.oqh(p);
             }
+            p = null;
+        }
+
+        unsafe private void free_ints(ref int* p)
+        {
+            Module1.oqh(p);
+            p = null;
+        }
+
+        unsafe private void free_doubles(ref double* p)
+        {
+            Module1.oqh(p);
+            p = null;
         }
 
         unsafe private void copy_row(int vfrom, int vto)
@@ -222,23 +247,20 @@
         /// </summary>
         unsafe public void clean()
         {
-            free_rows(X);
-            free_rows(mu);
-            free_rows(lmbd);
-            free_rows(sgmE);
-            free_rows(T);
-            X = mu = lmbd = sgmE = T = null;
-            Module1.oqh(acpt_mu);
-            Module1.oqh(acpt_lmbd);
-            Module1.oqh(acpt_sgmE);
-            Module1.oqh(acpt_T);
-            Module1.oqh(sgmMu);
-            Module1.oqh(sgmLmbd);
-            Module1.oqh(sgm_sgmE);
-            Module1.oqh(sgmT);
+            free_rows(ref X);
+            free_rows(ref mu);
+            free_rows(ref lmbd);
+            free_rows(ref sgmE);
+            free_rows(ref T);
+            free_ints(ref acpt_mu);
+            free_ints(ref acpt_lmbd);
+            free_ints(ref acpt_sgmE);
+            free_ints(ref acpt_T);
+            free_doubles(ref sgmMu);
+            free_doubles(ref sgmLmbd);
+            free_doubles(ref sgm_sgmE);
+            free_doubles(ref sgmT);
             Module1.oqh(rn);
-            acpt_mu = acpt_lmbd = acpt_sgmE = acpt_T = null;
-            sgmMu = sgmLmbd = sgm_sgmE = sgmT = null;
             rn = null;
         }
 
@@ -251,14 +273,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                clean();
-            }
-            else
-            {
-                opc();
-            }
+            // Both the explicit and the finalizer path free the same buffers.
+            clean();
         }
 
         /// <summary>
